In QueryServiceProxy, every query method that hands its call to NewQueryServiceProxy repeats the same steps for creating and configuring it. A method that missed the configuring step would query with the wrong settings. State that preparation once, so each method shows only the call it forwards, with results unchanged.

When EnabledInputKingdeeXML is false, GetQueryObject, GetDynamicObjectCollection and GetDataTable each create a NewQueryServiceProxy in a local called p, pass it to InitProxyPara and then call the method of the same name on it. Only the last of those three statements differs between them. The middle one is the fragile part: it returns nothing the caller uses, so leaving it out of some further query method would still compile, and the forwarded call would probably run without this instance's settings.

I want a proxy that is ready to use to come from one private method, CreateNewQueryProxy, which constructs it, runs InitProxyPara on it and returns it. I leave the flag check in each method, because the two branches read well side by side and the direct branch has its own service method name and arguments. Folding both branches into one generic dispatcher taking delegates would hide that for little gain. Keeping one configured proxy in a field would also shorten the code, but settings changed on this instance between calls might then not reach it, so a new one is still built per call.

Take GetDynamicObjectCollection(pm, null) with the flag false. Today it builds p, initialises it and returns p.GetDynamicObjectCollection(pm, null). Afterwards the same construction and initialisation happen inside CreateNewQueryProxy, and the same call with pm and null follows on its result. With the flag true, GetDataTable(para, null) goes to ExecuteService with "GetDataTable", para and null, before and after alike. An exception from the constructor or from InitProxyPara still reaches the caller before any query is forwarded.

Public signatures and default arguments stay as they are, so callers in the forms code that use GetDynamicObjectCollection with one or two arguments need no change. A test should pin down that, with the flag false, each of the three methods forwards its arguments to a proxy that has already received this instance's settings, and that two successive calls do not share a proxy.

@@ -38,9 +38,7 @@
             // constructor also creates its own inner QueryServiceProxy.
             if (!EnabledInputKingdeeXML)
             {
-                var p = new NewQueryServiceProxy();
-                this.InitProxyPara(p);
-                return p.GetQueryObject(para);
+                return CreateNewQueryProxy().GetQueryObject(para);
             }
             return ExecuteService<QueryObject>("GetQueryObject", para);
         }
@@ -55,9 +53,7 @@
         {
             if (!EnabledInputKingdeeXML)
             {
-                var p = new NewQueryServiceProxy();
-                this.InitProxyPara(p);
-                return p.GetDynamicObjectCollection(para, paramList);
+                return CreateNewQueryProxy().GetDynamicObjectCollection(para, paramList);
             }
             return ExecuteService<DynamicObjectCollection>("GetDynamicObjectCollection", para, paramList);
         }
@@ -88,15 +84,24 @@
         {
             if (!EnabledInputKingdeeXML)
             {
-                var p = new NewQueryServiceProxy();
-                this.InitProxyPara(p);
-                return p.GetDataTable(para, paramList);
+                return CreateNewQueryProxy().GetDataTable(para, paramList);
             }
             // Reached only when EnabledInputKingdeeXML is true. Here para and paramList are sent
             // as objects, not as the pre-serialized strings of the V9 method.
             return ExecuteService<DataTable>("GetDataTable", para, paramList);
         }
 
+        /// <summary>
+        /// 创建新的查询服务代理，并传入当前实例的设置。
+        /// </summary>
+        /// <returns>可直接调用的查询服务代理。</returns>
+        private NewQueryServiceProxy CreateNewQueryProxy()
+        {
+            var proxy = new NewQueryServiceProxy();
+            this.InitProxyPara(proxy);
+            return proxy;
+        }
+
         #endregion
     }
 }
